FamilyIdentity is meant to serve as a dictionary or set key, yet each comparison has to go through the object-typed Equals and its type check, even when both sides are already known to be identities. Turning an identity into text is wasteful too: it interprets a format string on every call and casts value-type parts to object first. Make both operations cheaper. Generic collections should be able to compare two identities directly as identities. Equality results and the exact text, including how null parts print, must stay as they are today.

The header comment says what this class is for: it holds three values, bases equality, hashing and text on them, and its instances can serve as dictionary or set keys. That makes Equals the member most likely to run often, once for each candidate a lookup has to confirm. I have no measurements, so I treat this as trimming work that is plainly avoidable and expect a modest gain per call.

The only instance Equals the class declares takes an object. Its first act is an `as` cast to the closed generic type, and only then does it check whether both references are the same. A generic dictionary already holds both keys as FamilyIdentity, but since the class does not implement IEquatable, the default comparer has no typed method to call and falls back to the object one. The type is then tested again although it is already known. When the type arguments are reference types, that test can also need a runtime lookup of the exact type.

The remedy is to implement IEquatable for the class itself and move the comparison into a typed Equals. The object overload becomes the cast followed by a call to the typed one. The argument of that call has the static type FamilyIdentity, so overload resolution picks the typed method and there is no recursion. I keep the parameter name `code`, so the reference check and the null check that follow stay exactly as written, and there is a single implementation that cannot drift apart from a second copy.

I considered storing the hash code in the instance instead, since hashing also happens on each lookup. That would fix the value at one moment, while the type arguments are unconstrained and could be types whose hash changes. It would also add a field to every instance. Removing the redundant cast carries no such risk.

ToString has a different kind of waste. It creates an object array of five slots of which only three are filled, and hands it to string.Format, which must scan the format text for braces and indexes on every call although the layout never changes. The symbol and the version are also cast to object before ToString is called, which can box them when they are value types; the name is already handled without that cast. I call ToString directly on all three and concatenate the results with fixed pieces. Joining seven strings still uses a small temporary array, so this is not free of allocation, but the format parsing and the explicit casts go away.

The text has to come out identical. With the symbol "Fam", the name "Lib" and the version 3, the present lines give `{ FamilySymbol = Fam, NameWithoutVersion = Lib, Version = 3 }`, and the concatenation gives the same characters, with single braces because the doubled ones were only format escapes. If the name is null, both forms print nothing between `NameWithoutVersion = ` and the comma, since string.Format and concatenation both treat null as empty. Every argument passed to the format call is already a string or null, so the null format provider had no influence on the result, and braces inside a value are copied literally either way.

For equality, comparing an identity with the string "Fam" makes the cast yield null, and the typed overload then answers false, as today. Passing the same instance still answers true at the reference check. A caller that writes `a.Equals(b)` with two identities binds to the typed overload once it is recompiled and gets the same answer. The visible difference is that the class now implements IEquatable.

Tests should pin that both overloads agree for the same instance, for equal parts in separate instances, for one differing part and for null, and that an object of another type is unequal. A dictionary lookup with a separately built equal key should succeed. For the text, I would compare exact strings with all parts present, with a null name, with a value-type version and with a part that itself contains braces.

@@ -2,7 +2,8 @@
  * Holds a family symbol, a name without version and a version in read-only fields, and bases
  * equality, hashing and text on all three. Equals and GetHashCode both use each type argument's
  * default comparer, so instances that match field by field also hash alike and can serve as
- * dictionary or set keys.
+ * dictionary or set keys. The typed Equals lets generic collections compare two such keys
+ * without casting from object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace alleBex
 {
-	internal sealed class FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion>
+	internal sealed class FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion> : IEquatable<FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TFamilySymbol _familySymbol;
@@ -38,9 +39,17 @@
 			object value
 		)
 		{
-			// A null argument or one of another type makes the cast yield null, so the method
-			// returns false; the same instance returns true before any field is compared.
-			FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion> code = value as FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion>;
+			// A null argument or one of another type makes the cast yield null, for which the
+			// typed overload returns false.
+			return Equals(value as FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion>);
+		}
+
+		[DebuggerHidden]
+		public bool Equals(
+			FamilyIdentity<TFamilySymbol, TNameWithoutVersion, TVersion> code
+		)
+		{
+			// The same instance returns true before any field is compared; null returns false.
 			if ((object)this != (object)code)
 			{
 				if (code != null)
@@ -69,35 +78,13 @@
 		[DebuggerHidden]
 		public override string ToString()
 		{
-			// Doubled braces print as literal braces, and the format items use only indexes 1 to
-			// 3, so array slots 0 and 4 stay null and are never printed.
-			string text = "{{ FamilySymbol = {1}, NameWithoutVersion = {2}, Version = {3} }}";
-			object[] obj = new object[5];
-			object[] array = obj;
-			int num = 1;
-			TFamilySymbol familySymbol = _familySymbol;
-			array[num] = familySymbol == null ? null : ((object)familySymbol).ToString();
+			// ToString is called on the fields without a cast to object, which could box value
+			// types. A null part concatenates as empty text.
+			string familySymbol = _familySymbol == null ? null : _familySymbol.ToString();
+			string nameWithoutVersion = _nameWithoutVersion == null ? null : _nameWithoutVersion.ToString();
+			string version = _version == null ? null : _version.ToString();
 
-			object[] array2 = obj;
-			int num2 = 2;
-			string obj2;
-			if (_nameWithoutVersion == null)
-			{
-				obj2 = null;
-			}
-			else
-			{
-				TNameWithoutVersion obj3 = _nameWithoutVersion;
-				obj2 = obj3.ToString();
-			}
-			array2[num2] = obj2;
-
-			object[] array3 = obj;
-			int num3 = 3;
-			TVersion version = _version;
-			array3[num3] = version == null ? null : ((object)version).ToString();
-
-			return string.Format(null, text, obj);
+			return "{ FamilySymbol = " + familySymbol + ", NameWithoutVersion = " + nameWithoutVersion + ", Version = " + version + " }";
 		}
 	}
 }
